Dragging the rpm slider on the Engine Preview page makes every playing engine sound jump straight to the new rpm, and the gauge jumps with it. A real engine never changes speed like that, so it is hard to judge how a bank sounds while revving up or dropping back to idle, which is what the preview is mostly for. The engine rpm should follow the slider gradually at a realistic rate, and the gauge should show the rpm the engine has actually reached. Embedders need a way to set that rate, including turning ramping off to get the old instant behaviour.

Right now the rpm slider's Scroll handler does all the work. It loops over eventInstances, calls setParameterByName("rpm", slider_rpm.Value) on each one, then maps the same slider value onto the gauge through ConvertToRange(slider_rpm.Value, 0, 2800, 0, 100). Button_startEngine_Click also reads slider_rpm.Value when it starts each instance. So the slider position is the engine speed. Whatever the slider says, FMOD hears on its next update. That is why a fast drag sounds like a tape skip rather than a throttle blip.

The page already has a natural place for time-based behaviour. StartFMODUpdateLoop runs on the UI context, calls fmod.update() and then waits 16 ms with Task.Delay. Because it runs on the UI thread's context, it is interleaved with the event handlers rather than racing them. That makes it safe to touch eventInstances and guage_rpm from inside the loop. So I am splitting the idea of "where the slider is" from "where the engine is". The slider stays the target. A new float field, currentRpm, holds the rpm actually sent to the instances. On every tick a step method moves currentRpm toward slider_rpm.Value by at most one step. It then pushes the value into every instance and onto the gauge.

I considered doing the easing inside the Scroll handler, but that handler only fires while the user is moving the thumb. Once the drag stops, no more events arrive, so the engine would freeze partway. Scroll events also fire at an uneven rate, so any per-event step would make the ramp speed depend on how the mouse moved. A timer-driven step in the loop that already exists avoids both problems. It needs no second timer.

The rate becomes a public property, RpmRampPerSecond, defaulting to 3000 rpm per second. The per-tick step is the rate times the tick interval, so I am lifting the literal 16 in Task.Delay into a const UpdateIntervalMs. That way the two cannot drift apart. With the default, one tick moves at most 3000 × 16 / 1000 = 48 rpm. A rate of zero or less is the opt-out. In that case the step method snaps currentRpm straight to the target, which restores the old instant behaviour. To keep it truly instant and not one tick late, the Scroll handler calls the step method directly when the rate is not positive.

When ramping is on, the Scroll handler does nothing itself. It must not step, because extra steps per scroll event would speed the ramp up for a user who wiggles the mouse.

Here is an example. The slider sits at 800 and the user drags it to 2000 in one go. Today the Scroll handler sends rpm 2000 to every instance at once and sets the gauge to (int)(2000 / 2800 × 100) = (int)71.4 = 71. With the new code the first tick takes currentRpm to 848, and the gauge shows (int)(848 / 2800 × 100) = (int)30.3 = 30. Each following tick adds 48. After 25 ticks currentRpm reaches exactly 2000, nominally about 400 ms at 16 ms per tick, and the gauge ends at 71 as before. A small nudge from 800 to 830 differs by 30, which is at most one step. The step method then sets currentRpm to 830 in a single tick and does not overshoot. Snapping whenever the remaining distance is within one step is also what keeps float steps from oscillating around the target.

The step method returns early when currentRpm already equals the target. Idle ticks then cost one comparison and do not hammer every instance with setParameterByName 60 times a second. The push itself, ApplyRpm, is the old body of the Scroll handler with currentRpm in place of slider_rpm.Value. It keeps the gauge mapping and its comment. The gauge now follows the ramped value, so it shows the engine's speed rather than the thumb's. I think that is what a gauge is for.

ConvertToRange still receives an int, so I cast currentRpm. The truncation matches what the helper already does to its own result. The bounds check stays as it is. currentRpm only ever lies between earlier slider values and the current one, so it stays inside whatever range the slider has. The existing warning still holds: a slider maximum above 2800 would throw. What changes is where it throws. It now comes from the ramp inside the update loop, or from the Scroll handler when ramping is off. I am correcting that comment so it stays accurate.

Start Engine needs a decision. It currently sets each new instance's rpm from slider_rpm.Value, so the sound matches the controls at once. With ramping, the slider and the engine can disagree for a moment. If Start used the slider value, a press in the middle of a ramp would make the new instances jump to the target while the gauge still showed the lower rpm. I am having Start use currentRpm instead, so the new instances pick up where the gauge is and the loop carries them the rest of the way. Load and brake keep coming from their sliders unchanged. I am rewriting the comment above that block to say this.

The constructor has to seed currentRpm from slider_rpm.Value before the loop starts. Otherwise the first tick would ramp from 0 up to the designer's initial slider value, and the gauge would animate on an idle page. I seed it just before the CancellationTokenSource is created, after startFMOD has succeeded. Seeding it equal to the slider also means the early return holds, so nothing is pushed or drawn until the user moves the slider. That matches today, where the gauge is untouched until the first Scroll.

The step runs before fmod.update() in each iteration, so new parameter values go out in the same update rather than waiting one more tick. The loop's error reporting and cancellation are untouched. Cancelling the token still ends both the wait and the loop, and with it the ramp.

Unfilled slots at the end of eventInstances still receive parameter calls, as they already do from the load and brake handlers. Stop and Kill are unaffected. After Stop the instances keep following the ramped rpm, just as they followed the slider before.

The header comment says the sliders push rpm, load and brake straight into every live instance. I am updating it to say that rpm now eases toward the slider.

A test should pin down a few things. With the default rate, a slider change leaves currentRpm moving by at most 48 per tick and ending exactly on the target. With RpmRampPerSecond set to 0, one Scroll puts the gauge straight at the converted slider value, for example 71 for 2000. A page that is constructed and never touched leaves the gauge where the designer put it.

@@ -3,8 +3,9 @@
  * sliders. The constructor creates the system, loads a master bank from the game folders named in
  * the plugin's config.json, then starts a loop that keeps calling the system's update. Choosing a
  * bank file loads it as the engine bank. Start Engine creates one playing instance per event in
- * that bank, skipping the shortest events. The sliders then push rpm, load and brake values into
- * every live instance, while Stop and Kill act on those same instances.
+ * that bank, skipping the shortest events. The load and brake sliders then push their values into
+ * every live instance, while the rpm sent to them eases toward the rpm slider on each update tick.
+ * Stop and Kill act on those same instances.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,6 +49,23 @@
         /// Starts empty so the slider, Stop and Kill handlers do nothing before the first Start.
         /// </summary>
         FMOD.Studio.EventInstance[] eventInstances = new FMOD.Studio.EventInstance[0];
+
+        /// <summary>
+        /// Milliseconds between two update ticks; the rpm ramp step is derived from it.
+        /// </summary>
+        const int UpdateIntervalMs = 16;
+
+        /// <summary>
+        /// Rpm currently sent to the instances and shown on the gauge. It moves toward the rpm
+        /// slider's value on every update tick instead of jumping there.
+        /// </summary>
+        float currentRpm;
+
+        /// <summary>
+        /// How fast the engine rpm follows the rpm slider, in rpm per second. Zero or less makes
+        /// the rpm jump to the slider's value at once.
+        /// </summary>
+        public float RpmRampPerSecond { get; set; } = 3000f;
         public UC_EnginePreview()
         {
             InitializeComponent();
@@ -62,6 +80,8 @@
             {
                 MessageBox.Show("FMOD System Created");
             }
+            // The engine starts at the slider's position, so nothing ramps until the slider moves.
+            currentRpm = slider_rpm.Value;
             cts = new CancellationTokenSource();
             // Runs on the UI thread's context, so each update is interleaved with the event
             // handlers rather than racing them.
@@ -129,15 +149,18 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // The rpm step comes first so its new value goes out with this update.
+                StepRpm();
+
                 result = fmod.update();
                 if (result != FMOD.RESULT.OK)
                 {
                     MessageBox.Show("FMOD Studio update error: " + result.ToString());
                 }
 
-                // Pauses 16 ms between updates. Cancelling the token ends the wait as well as the
-                // loop.
-                await Task.Delay(16, token);
+                // Pauses UpdateIntervalMs between updates. Cancelling the token ends the wait as
+                // well as the loop, and with it the rpm ramp.
+                await Task.Delay(UpdateIntervalMs, token);
             }
         }
 
@@ -219,11 +242,12 @@
                     eventDesc.createInstance(out FMOD.Studio.EventInstance eventInstance);
                     eventInstance.setVolume(1.0f);
                     // The instance is started first and its parameters are set afterwards. Play is
-                    // set to 1, and rpm, load and brake are taken from the sliders' current
-                    // positions, so the sound matches the controls at once.
+                    // set to 1, load and brake are taken from the sliders' current positions, and
+                    // rpm is the value the ramp has reached, so a Start in the middle of a ramp
+                    // matches the gauge and the update loop carries it on from there.
                     eventInstance.start();
                     eventInstance.setParameterByName("play", 1);
-                    eventInstance.setParameterByName("rpm", slider_rpm.Value);
+                    eventInstance.setParameterByName("rpm", currentRpm);
                     eventInstance.setParameterByName("load", slider_load.Value);
                     eventInstance.setParameterByName("brake", slider_brake.Value);
 
@@ -247,15 +271,47 @@
 
         private void slider_rpm_Scroll(object sender, ScrollEventArgs e)
         {
-            foreach (FMOD.Studio.EventInstance eventInstance in eventInstances)
-            {
-                eventInstance.setParameterByName("rpm", slider_rpm.Value);
-            }
-
-            // Maps the slider onto the gauge's 0-100 scale. For example, 1400 gives 1400/2800 =
+            // With ramping on, the update loop moves the rpm toward the slider; stepping here as
+            // well would make the ramp faster the more scroll events arrive.
+            if (RpmRampPerSecond <= 0)
+            {
+                StepRpm();
+            }
+        }
+
+        private void StepRpm()
+        {
+            float targetRpm = slider_rpm.Value;
+            if (currentRpm == targetRpm)
+            {
+                return;
+            }
+
+            // For example, at 3000 rpm per second one 16 ms tick moves at most 48 rpm. Within one
+            // step of the target, or without a positive rate, the rpm lands on the target.
+            float maxStep = RpmRampPerSecond * UpdateIntervalMs / 1000f;
+            if (maxStep <= 0 || Math.Abs(targetRpm - currentRpm) <= maxStep)
+            {
+                currentRpm = targetRpm;
+            }
+            else
+            {
+                currentRpm += Math.Sign(targetRpm - currentRpm) * maxStep;
+            }
+
+            ApplyRpm();
+        }
+
+        private void ApplyRpm()
+        {
+            foreach (FMOD.Studio.EventInstance eventInstance in eventInstances)
+            {
+                eventInstance.setParameterByName("rpm", currentRpm);
+            }
+
+            // Maps the engine rpm onto the gauge's 0-100 scale. For example, 1400 gives 1400/2800 =
             // 0.5, which becomes 50, and 200 gives about 7.14, which truncates to 7.
-            guage_rpm.Value = ConvertToRange(slider_rpm.Value, 0, 2800, 0, 100);
-            
+            guage_rpm.Value = ConvertToRange((int)currentRpm, 0, 2800, 0, 100);
         }
 
         private void slider_load_Scroll(object sender, ScrollEventArgs e)
@@ -287,7 +343,8 @@
         private static int ConvertToRange(int originalValue, int originalMin, int originalMax, int targetMin, int targetMax)
         {
             // Values outside the range throw instead of being clamped, so a slider maximum above
-            // 2800 would throw from slider_rpm_Scroll.
+            // 2800 would throw from the rpm ramp in the update loop, or from slider_rpm_Scroll
+            // when ramping is off.
             if (originalValue < originalMin || originalValue > originalMax)
             {
                 throw new ArgumentOutOfRangeException(nameof(originalValue), $"Value should be between {originalMin} and {originalMax}");
